Browsing the encyclopedia with initial recipes does far more work than each fam page needs. Every page view creates the recipes of the whole database, walks every definition, keeps only those of the one fam on display and throws the rest away, so flipping through the fams repeats the full creation each time. Make moving from one fam to the next reuse what has already been created where that is safe. Each page must still show the same recipes in the same order, with the perk modifiers of the currently active patrons applied exactly once.

The cost sits in CreateInitialPresentations. On each call it builds the perk effect context, calls RecipeDatabase.CreateRecipes(), and then walks RecipeDatabase.GetAll() to pick out definitions whose Crafter equals the requested crafterKind, that are marked IsInitial, and that have a non-null created recipe. CreateRecipes takes no argument, so it cannot know which crafter is wanted. Whatever it creates for the other crafters is dropped when the method returns.

That is wasteful because of how an encyclopedia is used. A player flips from one fam to the next, and each flip asks for a different crafter. The recipes the second page needs were already created for the first page and discarded untouched. The creation step is probably the heaviest part of this path, since it allocates a recipe for everything in the database, and in a game those allocations also feed the garbage collector.

The obvious remedy, keeping one created set for good and reading from it on every view, is wrong here. PerkRuntimeEffectApplier.ApplyInitialRecipeModifiers is handed the recipe itself, and the displayability check that follows is meant to see the modified recipe, so the modifiers land on that object. A second view of the same fam over the same objects would apply the modifiers again on top of the first round. The present code avoids this only because it starts from newly created recipes every time.

Keeping the finished presentations per crafter is no better. They depend on the active patrons, which arrive as an argument and may differ between two views, and on whichever perks count as enabled at that moment. I would need a key that captures all of that, and a mistake would show stale numbers to the player. I prefer to keep nothing that has been touched by a modifier.

What is safe to keep is the part of a batch nobody has used yet. I hold the initial recipes of the last batch in one slot per crafter kind. When a fam is viewed, its slot is taken and emptied, and only then are the modifiers applied. The other slots still contain recipes in their created state. If a slot has already been taken, a new batch is created and all slots are filled again. Each recipe list therefore meets the modifiers once at most, which is the guarantee the present code gives.

Take a player who opens the fam for crafter value 0 and then the one for value 3. Under the present lines that is two CreateRecipes calls and two full walks over the definitions. Under the new ones, the first view finds slot 0 null, creates one batch, sorts it into five slots and takes slot 0. The second view finds slot 3 filled and takes it directly, with no creation and no walk. Going through values 0 to 4 once costs one batch in place of five.

Now suppose the player reopens value 0 straight after viewing it. Slot 0 is null, so a second batch is created, which is the same creation cost as today. The recipes shown come from that second batch and carry one round of modifiers computed from the patrons passed in this time. Reopening one fam repeatedly gains nothing, and I accept that, because correct values matter more than saving that case.

A crafter without any initial recipes needs some care. If its slot looked the same as a slot that was taken, every view of it would trigger a new batch. I give each slot a list up front, possibly an empty one, and I only clear a slot on taking it when the list holds something. An empty list has nothing that a modifier could change, so it can be handed out again and the resulting page is empty, as it is now.

The effect context stays outside all of this. It is still built on every call from the activePatrons argument, and still before any recipes are fetched, so a change of patrons between two views is picked up at once. If building it fails, no slot has been touched yet. If applying a modifier fails halfway through a list, that slot is already null, so the half-modified recipes cannot turn up on a later page.

Filling the slots has a failure case of its own. I sort the batch into a local array and assign the field only after the whole walk is done. An exception during creation or during the walk then leaves the earlier slots as they were, and the next view of a taken slot tries again from the start. The order of recipes on a page does not change, because each slot receives its recipes in the order GetAll yields the definitions, the same order the present loop follows.

The slots need a fixed size, and TryGetCrafterKind already fixes the range: its loop tries candidates from 0 while they are below 5. I put that bound into one constant used by both the loop and the slots, so that they cannot drift apart if a crafter is added. A definition can carry a Crafter value outside that range, Undefined being the likely one, so the sorting step checks the index first and skips such definitions. No crafter kind that TryGetCrafterKind finds would have matched them anyway.

The batch has to live on an instance, so CreateInitialPresentations stops being static. It is private and its parameters are unchanged, so nothing outside is affected. EncyclopediaPageFamController keeps its provider in a readonly field created with the controller, which means the unused recipes survive from one page to the next and go away with the controller. The price is that up to one batch of initial recipes stays in memory for that time, which seems modest next to creating the same set on every flip.

Two assumptions still have to be checked. The first is that CreateRecipes depends only on fixed definition data, so that a batch created a few pages earlier equals one created now; if it reads changing state such as a language setting, the slots would have to be dropped when that state changes. The second is that a RecipeID belongs to a single crafter. If one ID appeared under two crafters, both slots would hold the same recipe object, and the second page would inherit modifiers from the first. IDs are the lookup key for created recipes, so they are probably unique.

A test should pin down the values more than the speed. Viewing the same fam twice with a patron whose perk alters a recipe should give equal presentations both times, which fails as soon as a modified recipe is reused. Viewing fam A, then B, then A with different patrons should match what a new provider gives for each call. A fam whose crafter has no initial recipes should yield an empty list on repeated views. If creation can be counted, five different crafters in a row should need a single batch.

@@ -5,6 +5,9 @@
  * active patrons' perk modifiers applied. Both paths drop recipes without a usable result and wrap
  * the rest in RecipeDisplayPresentation. TryGetRuntimeRecipes returns the live observable list
  * itself instead of presentations.
+ * RecipeDatabase can only create the recipes of all crafters at once. The initial source therefore
+ * keeps the recipes of crafters that were not shown yet and uses them for the next fams. A recipe
+ * that was handed out is never reused, because perk modifiers change it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 {
     public sealed class FamEncyclopediaRecipeProvider
     {
+        // Number of CrafterKind values that can belong to a fam, counted from 0.
+        private const int CrafterKindCount = 5;
+
+        // Initial recipes of the last created batch, one slot per CrafterKind value. A null slot
+        // means that no batch exists yet or that the recipes of that crafter were handed out.
+        // Recipes in the slots never carry perk modifiers.
+        private List<Recipe>[] _unusedInitialRecipes = new List<Recipe>[CrafterKindCount];
+
         public bool TryCreate(
             FamType famType,
             bool useRuntimeRecipes,
@@ -77,7 +88,7 @@
         {
             // Tries CrafterKind values 0 to 4 in order and takes the first one that maps back to
             // the given FamType. If none matches, the result is Undefined and false.
-            for (int candidate = 0; candidate < 5; candidate++)
+            for (int candidate = 0; candidate < CrafterKindCount; candidate++)
             {
                 CrafterKind candidateKind = (CrafterKind)candidate;
                 if (FamTypes.GetFamTypeFromCrafterKind(candidateKind) != famType) continue;
@@ -108,27 +119,17 @@
                 .ToArray();
         }
 
-        private static IReadOnlyList<RecipeDisplayPresentation> CreateInitialPresentations(
+        private IReadOnlyList<RecipeDisplayPresentation> CreateInitialPresentations(
             CrafterKind crafterKind,
             IEnumerable<Patron> activePatrons)
         {
             // The perk effect context is built once from the active patrons and reused for every
             // recipe in the loop.
             var effectContext = PerkEffectService.BuildEnabledEffectContext(activePatrons);
-            var createdRecipes = RecipeDatabase.CreateRecipes();
-            var presentations = new List<RecipeDisplayPresentation>();
-            foreach (RecipeDefinition definition in RecipeDatabase.GetAll())
-            {
-                // Skips definitions for other crafters, definitions not marked initial, and
-                // definitions with no created recipe or a null one.
-                if (definition.Crafter != crafterKind
-                    || !definition.IsInitial
-                    || !createdRecipes.TryGetValue(definition.RecipeID, out Recipe recipe)
-                    || recipe == null)
-                {
-                    continue;
-                }
-
+            List<Recipe> recipes = TakeInitialRecipes(crafterKind);
+            var presentations = new List<RecipeDisplayPresentation>(recipes.Count);
+            foreach (Recipe recipe in recipes)
+            {
                 // Modifiers are applied before the displayability check, so that check sees the
                 // modified recipe.
                 PerkRuntimeEffectApplier.ApplyInitialRecipeModifiers(
@@ -145,6 +146,57 @@
             return presentations;
         }
 
+        private List<Recipe> TakeInitialRecipes(CrafterKind crafterKind)
+        {
+            int slot = (int)crafterKind;
+            if (_unusedInitialRecipes[slot] == null)
+            {
+                RefillUnusedInitialRecipes();
+            }
+
+            List<Recipe> recipes = _unusedInitialRecipes[slot];
+            // The caller applies perk modifiers to these recipes, so they must not be handed out
+            // twice. An empty list has nothing to modify and stays, which spares a crafter without
+            // initial recipes a new batch on every view.
+            if (recipes.Count > 0)
+            {
+                _unusedInitialRecipes[slot] = null;
+            }
+
+            return recipes;
+        }
+
+        private void RefillUnusedInitialRecipes()
+        {
+            var createdRecipes = RecipeDatabase.CreateRecipes();
+            var recipesBySlot = new List<Recipe>[CrafterKindCount];
+            for (int slot = 0; slot < CrafterKindCount; slot++)
+            {
+                recipesBySlot[slot] = new List<Recipe>();
+            }
+
+            foreach (RecipeDefinition definition in RecipeDatabase.GetAll())
+            {
+                // Skips definitions whose crafter belongs to no fam, definitions not marked
+                // initial, and definitions with no created recipe or a null one.
+                int crafterSlot = (int)definition.Crafter;
+                if (crafterSlot < 0
+                    || crafterSlot >= CrafterKindCount
+                    || !definition.IsInitial
+                    || !createdRecipes.TryGetValue(definition.RecipeID, out Recipe recipe)
+                    || recipe == null)
+                {
+                    continue;
+                }
+
+                recipesBySlot[crafterSlot].Add(recipe);
+            }
+
+            // Assigned only when the batch is complete, so an exception above leaves the earlier
+            // slots as they were.
+            _unusedInitialRecipes = recipesBySlot;
+        }
+
         private static bool IsDisplayableRecipe(Recipe recipe)
         {
             // A recipe is displayable only when the recipe, its Result and the Result's Key are
